The action codes carry their wire strings, such as "search_with_filter", only in Display attributes. ToString() gives the PascalCase member name, so every caller that needs the underscore form has to dig the attribute out by reflection. Nothing here turns an incoming string back into a code either. Please add a supported way, next to the enum, to go from a code to its underscore string and from such a string back to the code. Matching should be exact and whole-string. Values with no member, and unknown strings, should be reported cleanly rather than guessed.

Each member of ChatFilterActionTypes pairs an explicit int with a `[Display(Name = "...")]` string. The header comment says so plainly: ToString() yields the PascalCase member name, and a caller wanting the underscore form "must read the DisplayAttribute". Nothing next to the enum does that reading. So every consumer either repeats the reflection or builds its own table by hand. Nothing offers the reverse direction at all. The ChatFilterEvent class holds the code as a nullable `ChatFilterActionTypes?` ActionType, so the strings most likely matter to whoever logs or receives these events.

I want a small static helper inside the same `Wam.Enum` partial class that offers both directions. An extension method would read nicer at call sites, but extension methods have to live in a top-level static class. This one would sit nested inside `Wam` and `Enum`, so it would not compile there. A plain static class, ChatFilterActionTypesNames, with GetDisplayName and TryParseDisplayName keeps the file's nesting and style. I also considered a big switch returning literal strings, but that would copy about 280 strings that already exist in the attributes, and the two copies would drift apart. Reading the attributes once keeps the Display names as the only source.

Both lookups are dictionaries filled once, in static field initializers. One walks the public static fields of the enum and reads each DisplayAttribute through `GetCustomAttribute<DisplayAttribute>()` and `GetName()`. The other is built from the first with StringComparer.Ordinal. Field initializers run in textual order, so NamesByValue is ready before ValuesByName reads it. Building both with Add means a duplicated value or a duplicated Display string fails loudly at type initialization instead of quietly losing a code. As far as I can tell, every string in the list is distinct today.

The member comments point out several traps, and this helper has to avoid them. Exact, whole-string, ordinal matching matters because "search" shares a stem with "search_with_filter", "search_item_selected" and "search_msg_sent", and "click" and "impression" occur inside many compound strings. Parsing "search" must give Search (4) and nothing else. Case is not folded either, so "Search" parses to nothing. The "ai_" strings also cannot be derived from member names: AINewChatClick split at capitals would give "a_i_new_chat_click", while the attribute says "ai_new_chat_click". That is why the attribute, not the name, is the source.

Gaps and unnamed values need defined results. `(ChatFilterActionTypes)117`, 204 and `default(ChatFilterActionTypes)` (zero) have no member, so GetDisplayName returns null for them. It never falls back to a number or to ToString(). TryParseDisplayName returns false with value left at default for unknown text. A null string also returns false instead of throwing, because Dictionary.TryGetValue would otherwise throw on a null key. I am mending the enum's own summary to state that the lookup treats 117 the way Enum.IsDefined does. Inside `Wam.Enum` the bare name `Enum` binds to this nested class, so any call to the framework type would need `System.Enum`. The reflection approach does not need one.

Some examples. Today, `ChatFilterActionTypes.SearchWithFilter.ToString()` gives "SearchWithFilter", and nothing in the file produces "search_with_filter". With the helper, `GetDisplayName(ChatFilterActionTypes.SearchWithFilter)` gives "search_with_filter". `TryParseDisplayName("search_with_filter", out v)` returns true with v equal to 3. `TryParseDisplayName("ai_home_bounce_250ms", out v)` gives AIHomeBounce250Ms (203), not Bounce250Ms (245), even though both strings end in "_250ms". `GetDisplayName((ChatFilterActionTypes)117)` gives null.

Other changes follow from this. The header comment's claim that callers must read the attribute themselves stops being true, so I reword it. The closing note on AgentRemove now also has to say that a new member needs its Display attribute, or the lookup will not know its string. The new code needs `System.Collections.Generic` for the dictionaries and `System.Reflection` for FieldInfo, BindingFlags and GetCustomAttribute. The enum itself and its values stay untouched, so the nullable ActionType property in the event class keeps compiling unchanged.

A test should pin down several things. Every named member round-trips through GetDisplayName and TryParseDisplayName. The prefix siblings "search" and "click" resolve to exactly Search and Click. 0, 117, 123 and 204 give null. Wrong case and null text both return false.

@@ -2,13 +2,16 @@
  * Declares a set of int-backed action codes. Each member pairs an explicit integer with a
  * DataAnnotations Display name, a lowercase underscore-separated string such as
  * "search_with_filter". The integer and the string are set independently. ToString() gives the
- * PascalCase member name, so a caller that needs the underscore form must read the
- * DisplayAttribute, for example through its GetName(). Values rise strictly in declaration order
+ * PascalCase member name. The underscore form lives only in the DisplayAttribute;
+ * ChatFilterActionTypesNames, declared after the enum, reads it once and maps in both directions,
+ * so callers need not reflect over the attribute themselves. Values rise strictly in declaration order
  * from 1 to 284, which keeps them unique. They are not contiguous: 117, 118, 123, 124 and 204 have
  * no member. No member is zero, so default(ChatFilterActionTypes) is an unnamed value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex
 {
@@ -19,7 +22,8 @@
 	        /// <summary>
 	        /// The underlying type is int by default. Any int can be cast in, so
 	        /// (ChatFilterActionTypes)117 compiles and runs, but Enum.IsDefined reports false for
-	        /// it because no member holds 117.
+	        /// it because no member holds 117. ChatFilterActionTypesNames likewise gives no name
+	        /// for it, and no string parses to it.
 	        /// </summary>
 	        public enum ChatFilterActionTypes
 	        {
@@ -1012,10 +1016,70 @@
 		        /// <summary>
 		        /// This is the last member and has no trailing comma. Adding a member after it
 		        /// needs a comma here, and a value above 284 keeps the strictly increasing order
-		        /// that guarantees no two members share a number.
+		        /// that guarantees no two members share a number. A new member also needs its own
+		        /// Display name, unused so far, or ChatFilterActionTypesNames cannot map it.
 		        /// </summary>
 		        [Display(Name = "agent_remove")]
 		        AgentRemove = 284
+	        }
+
+	        /// <summary>
+	        /// Maps ChatFilterActionTypes members to and from their Display name strings. Matching
+	        /// is ordinal and whole-string, so "search" gives Search and never SearchWithFilter.
+	        /// </summary>
+	        public static class ChatFilterActionTypesNames
+	        {
+		        private static readonly Dictionary<ChatFilterActionTypes, string> NamesByValue = BuildNamesByValue();
+
+		        private static readonly Dictionary<string, ChatFilterActionTypes> ValuesByName = BuildValuesByName();
+
+		        /// <summary>
+		        /// Returns the underscore-separated Display name, or null for a value with no
+		        /// member, such as 0, 117 or 204.
+		        /// </summary>
+		        public static string GetDisplayName(ChatFilterActionTypes value)
+		        {
+			        string name;
+			        return NamesByValue.TryGetValue(value, out name) ? name : null;
+		        }
+
+		        /// <summary>
+		        /// Finds the member whose Display name equals the text exactly, case included.
+		        /// Returns false, with value left at default, for null or unknown text.
+		        /// </summary>
+		        public static bool TryParseDisplayName(string text, out ChatFilterActionTypes value)
+		        {
+			        if (text == null)
+			        {
+				        value = default(ChatFilterActionTypes);
+				        return false;
+			        }
+			        return ValuesByName.TryGetValue(text, out value);
+		        }
+
+		        private static Dictionary<ChatFilterActionTypes, string> BuildNamesByValue()
+		        {
+			        var names = new Dictionary<ChatFilterActionTypes, string>();
+			        foreach (FieldInfo field in typeof(ChatFilterActionTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			        {
+				        DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+				        if (display != null)
+				        {
+					        names.Add((ChatFilterActionTypes)field.GetValue(null), display.GetName());
+				        }
+			        }
+			        return names;
+		        }
+
+		        private static Dictionary<string, ChatFilterActionTypes> BuildValuesByName()
+		        {
+			        var values = new Dictionary<string, ChatFilterActionTypes>(StringComparer.Ordinal);
+			        foreach (KeyValuePair<ChatFilterActionTypes, string> pair in NamesByValue)
+			        {
+				        values.Add(pair.Value, pair.Key);
+			        }
+			        return values;
+		        }
 	        }
 		}
     }
